The controller flags are decided once, when the scene starts. A pad plugged in after launch is never treated as a gamepad, so the on-screen button prompts keep showing keyboard sprites. A pad pulled out mid-game is still treated as present, so the prompts keep showing gamepad sprites.

An empty joystick slot also counts as a connected pad. Any key held on the pad at the moment it disconnects stays held, and the player keeps moving.

Connecting and disconnecting should be noticed while the game runs, including while it is paused. The prompts should refresh, and keys stuck on the lost device should be released.

Today `Awake` sets `xbController` and `controller` once, from `Input.GetJoystickNames()`. `xbController` is true when the first name equals `Settings.xbOneName` or `Settings.x360name`. `controller` is true when that holds or the array has any entry at all. Nothing ever reads the joystick list again. `GetKeyID(Key)` then branches on `xbController` for every prompt it hands out: with the flag on it looks up `buttonSprites`, otherwise it returns the Key's own `spriteId`. So whatever Unity reported in the first frame decides the sprites for the whole scene.

That is the first half of the problem. Starting with no pad gives an empty array, so both flags are false. Plugging an Xbox pad in three seconds later changes nothing: `GetKeyID` keeps returning `k.spriteId`, and the prompts stay keyboard prompts. The reverse case is just as stuck. Start with the pad and unplug it, and the flags stay true, so gamepad sprites remain on screen with no gamepad attached.

The second half lies in how `controller` is computed. Unity tends to keep an entry in the joystick name array after a pad is disconnected, with an empty string as its name. `Input.GetJoystickNames().Length > 0` counts that empty slot as a pad. An array of `{""}` therefore gives `controller = true` and `xbController = false`, because the empty string matches neither settings name. Only the second result is right. The check should count only entries whose name is non-empty.

The third half concerns held keys. Apart from `ResetKeys`, the `SetXPressed` methods are the only things that clear `hold`, and they are driven by input events from the device. If the pad vanishes while right is held, the release event never arrives, and `right.hold` stays true. The player code branches on `cont.right.hold` to move and on `cont.left.up || cont.right.up` to stop, so the character would run on indefinitely. `ResetKeys` exists, but it only clears `hold`. It never raises `up`, so anything waiting for a release would not see one. It is also wired to the player dying, not to a device change.

My plan is to move the detection out of `Awake` into a private method that reads the name list and works out both flags. It counts any non-empty name for `controller` and still checks only slot 0 for `xbController`. It returns whether either flag changed. `Awake` calls it once, as before, so the starting state is computed the same way apart from the empty-name fix. `LateUpdate` calls it again on a timer. When it reports a change, a second method releases held keys and invokes `updateKeys`.

I keep the Xbox test on the first slot on purpose. The bindings are stored as joystick-1 codes such as `Joystick1Button7` for pause. An Xbox pad sitting in the second slot would not drive those codes, so showing its button sprites would be misleading. Only `controller` gets the broader any-slot rule.

Polling is the approach the engine leaves me. The file uses plain `Input`, and that offers no connect or disconnect callback. I considered calling `GetJoystickNames` every frame, but it builds a new string array each time. A public `joystickPollTime` of one second is cheap and still feels immediate when someone plugs in a pad; a value of zero or less simply checks every frame.

The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A pause menu probably sets the time scale to zero, and that is exactly when someone is likely to go and fetch a controller. A scaled timer would never expire there, and the menu's prompts would stay wrong. I also add `OnApplicationFocus`, which checks immediately when the window regains focus, since switching away is a common moment to replug a device. At startup that callback finds the flags already set, so it reports no change and does nothing.

Releasing keys goes through a small helper. For a key whose `hold` is true it sets `down = false`, `up = true` and `hold = false`; keys not held are left alone. I do not reuse `SetKey(key, false)` for this. `SetKey` would write `up = true` onto keys that were never pressed and would rewrite `lastPressed`, which feeds the double-tap check.

The helper runs on right, left, jump, shoot, sprint and action, the same six keys `ResetKeys` clears. Pause stays out, following `ResetKeys`, which deliberately leaves it untouched. I also zero `tapTime`, so the first tap after a device switch cannot count as the second half of a double tap and start a sprint.

Ordering inside `LateUpdate` matters. I poll after all the `Tick` calls. `Tick` probably clears the one-frame `down`/`up` flags, so an `up` set before the Ticks would likely be wiped before anything reads it. Set after them, it should survive into the next frame's `Update`, where the player's check on `left.up || right.up` can see the release. This is probably how `Tick` behaves, but I should confirm it when testing.

`updateKeys` is the existing hook the bindings panel invokes after a rebind. Listeners on it probably redraw the prompt sprites, so calling it on a device change reuses that refresh path. I guard it with a null check, because a change could in principle be seen before anything has subscribed. `Awake` itself does not invoke it, matching the old behaviour of never signalling at startup.

Two examples. With names `{""}`, the old code gives `controller = true` and `xbController = false`; the new code gives both false. Starting with `{}` and later seeing `{Settings.xbOneName}`, the old code stays false and false forever. The new code flips both to true at the next poll, within `joystickPollTime` (one second by default). That poll releases any held movement keys and invokes `updateKeys`. From then on `GetKeyID` on a jump Key bound to `Joystick1Button0` returns the `buttonSprites` entry, 42 in the test setup, instead of the Key's own `spriteId`.

`xbController` and `controller` stay public fields with the same names. Code and tests that set `xbController = true` directly and then call `GetKeyID` work as before, because polling only runs from `LateUpdate` and the focus callback. The one visible difference is that during play the poll will overwrite a hand-set value with what the hardware reports. `GetKeyID`, the `SetXPressed` methods and `ResetKeys` keep their signatures and behaviour. The header comment still credits `Awake` alone with the detection, so I change it to match. The `Awake` comment moves into the new method, where it also describes the empty-name rule.

Tests should cover several cases. An array containing only empty names gives no controller. An Xbox name in slot 0 sets both flags, while the same name in slot 1 sets only `controller`. The detection reports a change only when a flag actually moves. A device change clears `hold` and raises `up` only on keys that were held, leaves pause alone and zeroes `tapTime`. Finally, `updateKeys` fires once per change and not when nothing changed.

@@ -1,8 +1,10 @@
 /*
  * Central input state. The SetXPressed methods set each Key's down, up and hold flags, and Tick is
  * called on every Key in LateUpdate. A quick second press of left or right also presses sprint.
- * GetKeyID picks a sprite index per action, preferring gamepad sprites when Awake detected an Xbox
- * pad. Keys are cleared when the player dies.
+ * GetKeyID picks a sprite index per action, preferring gamepad sprites when an Xbox pad is found.
+ * The joystick list is read in Awake and polled again while the game runs (also while paused), so
+ * pads plugged in or pulled out later switch the sprites; a change releases held keys and invokes
+ * updateKeys. Keys are cleared when the player dies.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,11 @@
     [Space(10)]
     public bool xbController;
     public bool controller;
+
+    // Seconds, in unscaled time, between checks for a pad being plugged in or pulled out.
+    // Zero or less checks every frame.
+    public float joystickPollTime = 1f;
+    private float pollTime;
 
     [SerializeField]
     private ButtonSprites[] buttonSprites;
@@ -150,6 +157,37 @@
         action.hold = 
         false;
     }
+
+    /// <summary>
+    /// Releases the keys a lost device may have left held. Pause is left untouched, as in
+    /// ResetKeys, and lastPressed is not changed.
+    /// </summary>
+    private void ReleaseHeldKeys()
+    {
+        ReleaseKey(right);
+        ReleaseKey(left);
+        ReleaseKey(jump);
+        ReleaseKey(shoot);
+        ReleaseKey(sprint);
+        ReleaseKey(action);
+
+        // A tap before the switch must not count towards a sprint double tap after it.
+        tapTime = 0;
+    }
+
+    /// <summary>
+    /// Gives a held key its release: down and hold are cleared and up is set. Keys that are not
+    /// held are left as they are.
+    /// </summary>
+    private void ReleaseKey(Key key)
+    {
+        if (!key.hold)
+            return;
+
+        key.down = false;
+        key.up = true;
+        key.hold = false;
+    }
     #endregion
 
     private void PlayerDied(Entity p)
@@ -159,10 +197,48 @@
 
     void Awake()
     {
-        // Xbox mode needs the first joystick name to match one of the two names in Settings;
-        // controller is true for any joystick.
-        xbController = (Input.GetJoystickNames().Length > 0 && (Input.GetJoystickNames()[0] == Settings.xbOneName || Input.GetJoystickNames()[0] == Settings.x360name));
-        controller   = (xbController || (Input.GetJoystickNames().Length > 0));
+        DetectController();
+        pollTime = joystickPollTime;
+    }
+
+    /// <summary>
+    /// Reads the joystick list and sets xbController and controller from it. Returns true when
+    /// either flag differs from its value before the call.
+    /// </summary>
+    private bool DetectController()
+    {
+        string[] names = Input.GetJoystickNames();
+
+        // Xbox mode needs the first joystick name to match one of the two names in Settings, since
+        // the bindings use joystick 1 codes. controller is true for any joystick with a name;
+        // disconnected pads can stay in the list with an empty name and do not count.
+        bool xb = names.Length > 0 && IsXboxName(names[0]);
+        bool any = xb;
+        for (int i = 0; i < names.Length && !any; i++)
+            if (!string.IsNullOrEmpty(names[i]))
+                any = true;
+
+        bool changed = (xb != xbController || any != controller);
+        xbController = xb;
+        controller   = any;
+        return changed;
+    }
+
+    private static bool IsXboxName(string name)
+    {
+        return name == Settings.xbOneName || name == Settings.x360name;
+    }
+
+    /// <summary>
+    /// Called when a pad appears or disappears. Keys held on the old device would never get their
+    /// release, so they are released here, and updateKeys listeners redraw their sprites.
+    /// </summary>
+    private void ControllerChanged()
+    {
+        ReleaseHeldKeys();
+
+        if (updateKeys != null)
+            updateKeys.Invoke();
     }
 
     void Start()
@@ -182,5 +258,22 @@
 
         if (tapTime > 0)
             tapTime -= Time.deltaTime;
+
+        // Polled after the Ticks so a release made here lasts until the next frame's Update.
+        // Unscaled time keeps the check running while the game is paused.
+        pollTime -= Time.unscaledDeltaTime;
+        if (pollTime <= 0)
+        {
+            pollTime = joystickPollTime;
+            if (DetectController())
+                ControllerChanged();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Pads are often swapped while the game is in the background, so check right away.
+        if (hasFocus && DetectController())
+            ControllerChanged();
     }
 }
